Kiosk file categories only partly support being placed in the menu tree. A parent id that does not arrive as a JSON integer is silently turned into "no parent". That includes a numeric string such as "42", and the child then surfaces as a top-level entry. A category that names itself as parent would loop on itself. The fake root id is declared but nothing builds a root from it. Callers also have no shared rule for attaching nodes or ordering siblings. The category should carry the tree rules it owns, so that every consumer builds the same hierarchy.

Today the parent id reaches the model through the write-only `BoxedParentId` setter. Its comment says a JSON integer arrives boxed as a long and that everything else becomes -1. The setter is a single pattern test, `value is long pid ? pid : -1L`. Any parent id that Newtonsoft hands over as something other than a boxed `long` is treated exactly like a missing one. A numeric string is the obvious case. The category keeps `ParentId` -1 and shows up at the top of the tree, not under its parent. Nothing fails and nothing is logged, so this is easy to miss.

Take a category whose payload carries `"parent_id": 42`. The setter receives a boxed long 42 and `ParentId` becomes 42. Now take the same payload with `"parent_id": "42"`. The setter receives the string "42", the pattern fails and `ParentId` becomes -1. The category is misplaced even though the parent it names exists.

I want the parent id read through one small helper with a switch expression. A `long` passes through. An `int` is widened, which covers values assigned by hand. A string is accepted when `long.TryParse` succeeds with `NumberStyles.Integer` and the invariant culture, so whitespace around the digits and a leading sign are tolerated, but "12.5" or "abc" are not. Everything else, null included, yields the no-parent value as before. Under the new lines "42" gives 42, " 42 " gives 42, "abc" gives -1, and a JSON null still gives -1. The stored field is still a `long` with the same meaning, so nothing persisted in Realm and nothing the server sends changes shape. Only more inputs now land on a real parent.

The magic -1 appears in three places: the setter, the constructor default and `WithoutParent`. With a helper and new tree rules relying on it, I give it a name next to `FakeRootId`, as a public const with the value -1. The constructor default becomes that const, which is still the compile-time constant -1, so callers that omit `parentId` get exactly what they get today. `WithoutParent` keeps its behaviour and its doc comment stays true.

The second gap is self-reference. I cannot reject `parent_id == id` at deserialization time. JSON properties may arrive in any order, so when `BoxedParentId` runs, `Id` may still be its default. The check therefore belongs at read time. A `HasParent` property is true only when `ParentId` is neither the no-parent marker nor the category's own `Id`. A category with Id 7 and ParentId 7 reports false and can be treated as a root, so no tree builder loops on it. A category with ParentId 42 reports true. A category hung under the fake root, whose ParentId is `int.MinValue` widened to long, also reports true. That is why I compare against the marker and not with `ParentId >= 0`.

`FakeRootId` already exists as a public constant, but a caller that wants a synthetic root has to assemble it by hand with the long constructor. A static `CreateFakeRoot(profileId, name)` builds it with `FakeRootId` as id, the no-parent marker as parent, no URL and no topic. `IsFakeRoot` tells the root apart from real categories. Both are derived from existing fields, so Realm keeps nothing new. Get-only properties are not persisted, just like `Title`, and they carry `[JsonIgnore]` in the same way `Title` does.

Attaching is the mirror of `WithoutParent`. That method mutates `ParentId` in place and returns the same object typed as `ITreeNodeData<long>`. A `WithParent(long)` does the same in the other direction, so a caller can hang an orphan under the fake root without reaching for the private setter. Here I can check self-reference eagerly, because `Id` is certainly set by then. Passing the node's own id throws an `ArgumentException` naming `parentId`, and that is the only new exception in the change. `IsChildOf(parent)` combines `HasParent` with an id match and returns false for a null parent, so a builder can ask the node rather than compare ids itself.

Sibling order is the last rule consumers currently have to invent. `Position` is an int from the payload, and nothing guarantees it is unique. Sorting by `Position` alone therefore leaves ties in whatever order the list happened to be in. A static `CompareSiblings` with the `Comparison<T>` shape orders by `Position`, then by `Name` with `string.CompareOrdinal`, which copes with null names, then by `Id`. Two siblings only compare equal when they are the same category. Nulls sort first, and the same reference compares as 0 without reading any fields. The method shape plugs straight into `List.Sort` and needs no comparer type or extra collection import.

I considered placing this logic in whatever builds the tree, or in a separate helper type. The rules depend on the category's own sentinel values and on knowledge of how the JSON arrives, and both live here. Splitting them out would put the -1 and `int.MinValue` conventions in two places again. Keeping everything on the model also means each consumer of `ICategory` for kiosk files sees the same behaviour.

I also considered making the parse more generous, for example accepting `double` values with no fractional part. Newtonsoft boxes JSON integers as longs and produces doubles for any number written with a decimal point or exponent, such as 42.0. Accepting those would paper over a genuinely malformed payload, so they keep falling back to no parent.

New code needs `ArgumentException` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. Both imports join the existing list. The file header says what the parent-id setter does, so it has to describe the wider input and mention the tree helpers. The comment inside `BoxedParentId` is rewritten, because its "any other value yields -1" is no longer accurate for numeric strings.

`Equals`, `GetHashCode`, `CreateCopy` and `ToString` stay as they are. The new members are derived from fields those methods already cover, and `Topic` remains excluded as the header says. The `RealmInvalidObjectException` guard in `Equals` is not extended to the new members. A caller that reads `HasParent` on an invalidated object gets the same exception it would get reading `ParentId` directly, which is consistent with the rest of the type.

Callers will notice a few differences. A parent id delivered as a numeric string now lands on that parent instead of -1. Several public members are new: the const, the two flags, `WithParent`, `IsChildOf`, `CreateFakeRoot` and `CompareSiblings`. `WithParent` throws on a self-parent. Existing constructor calls, `WithoutParent` and the JSON shape behave exactly as before.

Tests should check the following. The long 42, the int 42 and the string "42" all set `ParentId` to 42. Null, "abc", "12.5" and a boolean give -1. `HasParent` is false for -1 and for a self-reference and true for `FakeRootId`. `WithParent(Id)` throws while `WithParent(FakeRootId)` sets it and returns the same instance. `CreateFakeRoot` yields `IsFakeRoot` true and `HasParent` false. `CompareSiblings` orders by position, breaks ties by name then id, and puts null first.

@@ -1,10 +1,14 @@
 /*
  * Holds a kiosk-file category parsed from JSON and persisted with Realm, and exposes it as a tree
  * node through ParentId and WithoutParent. The write-only parent id and links setters turn the
- * JSON shape into a stored ParentId and KioskFilesUrl. The Topic setter stamps an incoming topic
- * with this category's id, name and type name. CreateCopy, Equals and GetHashCode use the scalar
- * fields and the URL, and none of them include Topic.
+ * JSON shape into a stored ParentId and KioskFilesUrl; the parent id accepts a JSON integer or a
+ * string holding one, and anything else means no parent. The tree helpers tell whether a category
+ * has a usable parent, attach it to a parent, build the fake root and order siblings. The Topic
+ * setter stamps an incoming topic with this category's id, name and type name. CreateCopy, Equals
+ * and GetHashCode use the scalar fields and the URL, and none of them include Topic.
  */
+using System;
+using System.Globalization;
 using Realms.Exceptions;
 using Newtonsoft.Json;
 using DorleVan.Shared.Models.Categories.Topics;
@@ -29,6 +33,11 @@
 {
     public const long FakeRootId = int.MinValue;
 
+    /// <summary>
+    /// ParentId value of a category that hangs directly at the top of the tree.
+    /// </summary>
+    public const long NoParentId = -1;
+
     [PrimaryKey]
     [JsonProperty("id")]
     public long Id { get; set; }
@@ -37,11 +46,25 @@
     [JsonProperty("parent_id")]
     private object BoxedParentId
     {
-        // A JSON integer arrives boxed as a long, and null or any other value yields -1.
-        set => ParentId = value is long pid ? pid : -1L;
+        // A JSON integer, or a string holding one, becomes the parent id; null or any other value
+        // yields NoParentId.
+        set => ParentId = ParseParentId(value);
     }
 
     public long ParentId { get; private set; }
+
+    /// <summary>
+    /// True when ParentId points at another node. The no-parent marker and a category naming
+    /// itself as its own parent both count as having no parent, so a tree never loops on one node.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasParent => ParentId != NoParentId && ParentId != Id;
+
+    /// <summary>
+    /// True for the synthetic root whose id is FakeRootId.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFakeRoot => Id == FakeRootId;
 
     [JsonProperty("profile_id")]
     public long ProfileId { get; private set; }
@@ -92,7 +115,7 @@
 
     public KioskFileCategory(
         long id,
-        long parentId = -1,
+        long parentId = NoParentId,
         long profileId = default,
         string name = default,
         int position = 0,
@@ -145,8 +168,77 @@
     /// </summary>
     public ITreeNodeData<long> WithoutParent()
     {
-        ParentId = -1;
+        ParentId = NoParentId;
 
         return this;
     }
+
+    /// <summary>
+    /// Sets ParentId on this instance and returns the same object without making a copy, like
+    /// WithoutParent. Passing the category's own id is rejected because it would make the node its
+    /// own parent.
+    /// </summary>
+    public ITreeNodeData<long> WithParent(long parentId)
+    {
+        if (parentId == Id)
+        {
+            throw new ArgumentException($"{nameof(KioskFileCategory)} {Id} cannot be its own parent.", nameof(parentId));
+        }
+
+        ParentId = parentId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// True when this category hangs directly under the given one.
+    /// </summary>
+    public bool IsChildOf(KioskFileCategory parent) => parent != null && HasParent && ParentId == parent.Id;
+
+    /// <summary>
+    /// Builds the synthetic root that top-level categories of a profile can be attached to. It has
+    /// no parent, no URL and no topic.
+    /// </summary>
+    public static KioskFileCategory CreateFakeRoot(long profileId, string name = default) =>
+        new(id: FakeRootId, parentId: NoParentId, profileId: profileId, name: name);
+
+    /// <summary>
+    /// Orders siblings by Position, then by Name with ordinal comparison, then by Id, so equal
+    /// positions still give a stable order. Null sorts first.
+    /// </summary>
+    public static int CompareSiblings(KioskFileCategory x, KioskFileCategory y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+        if (x is null)
+        {
+            return -1;
+        }
+        if (y is null)
+        {
+            return 1;
+        }
+
+        var byPosition = x.Position.CompareTo(y.Position);
+        if (byPosition != 0)
+        {
+            return byPosition;
+        }
+
+        var byName = string.CompareOrdinal(x.Name, y.Name);
+
+        return byName != 0 ? byName : x.Id.CompareTo(y.Id);
+    }
+
+    // A JSON integer arrives boxed as a long, an int can come from a value set by hand, and a
+    // string is accepted when it holds a whole number. Null and every other shape mean no parent.
+    private static long ParseParentId(object value) => value switch
+    {
+        long pid => pid,
+        int pid => pid,
+        string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid) => pid,
+        _ => NoParentId,
+    };
 }
